The stage activator can only switch components on while its tile is on stage in the safe area. Level authors also need the reverse: components that are active only while the tile is away, such as a stand-in or a hint. Let one activator drive such a group, alone or beside the existing one. Levels that configure only the existing list must behave as before.

Today the activator has a single list, Components, and UpdateComponentEnabled assigns IsTileOnStage() straight to each entry's Enabled. The direction is fixed: tile in TilesOnStageInSafeArea means on, tile absent means off. Nothing in the class lets an author ask for the opposite. Validate also ties the activator's own Enabled to Components being non-empty, so even a setup with nothing to show while the tile is present would have to fill that list.

I add a second optional list, OffStageComponents, whose entries receive the negated check. A boolean that inverts the whole activator would be smaller, but swapping one thing for another would then take two activators pointing at the same Tile, and the two could drift apart when someone edits only one of them. With two lists the pair sits in one place and is updated in the same pass. I keep the existing ForEach style and give the new list its own small update method, so the treatment of Components stays exactly as it is.

Take a door in Components and a hint in OffStageComponents. When the tile is in the safe area, IsTileOnStage() is true, so the door gets true and the hint gets false. When the tile is absent, the door gets false and the hint gets true. Under the present lines the door gets the same two values, but the hint has nowhere to go: placed in Components it would get false exactly when it is wanted.

Validate has to change along with this. With a Tile set, Components null and one entry in the new list, the present condition yields false and the activator would switch itself off before touching anything. The new condition asks for a tile and at least one non-empty list, so that setup yields true. With the new list left null it reduces to the present condition, which keeps existing levels as they are. A missing Tile still turns the activator off, and then neither list is updated; I don't want a missing tile to read as "away" and light up the off-stage group. A component placed in both lists ends up with the off-stage value, because that list is applied second. That is a configuration mistake, and I don't add handling for it.

The new property carries the FastAccess attribute like its neighbours, since it is probably how the engine reaches configured properties; whether level data needs anything further for a new one still has to be checked. The header comment describes one list and its validation, so it needs rewording, as does the summary on UpdateComponentEnabled. Tests should pin down both groups with the tile present and absent, an activator with only the off-stage list, one with only Components, and one with both lists empty, which must still disable itself.

@@ -1,8 +1,9 @@
 /*
- * Turns a list of components on or off depending on whether a given tile is among the level's
- * tiles on stage inside the safe area. The check runs on activation and again whenever a stage
- * transition finishes. Validate turns the activator itself off when the tile or the component list
- * is missing or empty, and a disabled activator neither subscribes nor updates.
+ * Turns components on or off depending on whether a given tile is among the level's tiles on stage
+ * inside the safe area. Components are on while the tile is there, OffStageComponents while it is
+ * not. The check runs on activation and again whenever a stage transition finishes. Validate turns
+ * the activator itself off when the tile is missing or when both component lists are missing or
+ * empty, and a disabled activator neither subscribes nor updates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public Tile Tile { get; set; }
         [FastAccess]
         public List<Component> Components { get; set;}
+        /// <summary>
+        /// Optional. Components that are enabled only while the tile is not on stage inside the
+        /// safe area. Can be used alone or together with Components.
+        /// </summary>
+        [FastAccess]
+        public List<Component> OffStageComponents { get; set; }
 
         public override void OnStart() => Validate();
 
@@ -65,16 +72,24 @@
         private void UpdateAllComponentsEnabled()
         {
             Components?.ForEach(UpdateComponentEnabled);
+            OffStageComponents?.ForEach(UpdateOffStageComponentEnabled);
         }
 
         /// <summary>
-        /// Each component simply mirrors the tile's presence, so they are all enabled or disabled
-        /// together.
+        /// Each entry of Components simply mirrors the tile's presence, so they are all enabled or
+        /// disabled together.
         /// </summary>
         private void UpdateComponentEnabled(Component component) => component.Enabled = IsTileOnStage();
 
+        /// <summary>
+        /// Each entry of OffStageComponents gets the opposite of the tile's presence.
+        /// </summary>
+        private void UpdateOffStageComponentEnabled(Component component) => component.Enabled = !IsTileOnStage();
+
         private bool IsTileOnStage() => World.GetGlobalComponent<Level>().TilesOnStageInSafeArea.Contains(Tile);
 
-        private void Validate() => Enabled = Tile != null && Components != null && Components.Any();
+        private void Validate() => Enabled = Tile != null && (HasAny(Components) || HasAny(OffStageComponents));
+
+        private static bool HasAny(List<Component> components) => components != null && components.Any();
     }
 }
